The chart series list only keeps a series' chart type when it is one of Column, StackedColumn, Doughnut, Pie or Line. A row loaded with any other type, such as Bar or Area, shows that type on screen, but both result methods hand back a default type in its place without any sign of trouble. The edit dialog does not offer the row's own type either. Every valid chart type should come back as it was loaded, and editing such a row should let its type be kept. The add dialog should still offer the same five types.

The type cell of a row is plain text, and both result methods turn it back into a SeriesChartType by comparing its trimmed, lower-cased form with five literals: column, stackedcolumn, doughnut, pie and line. Each match assigns the corresponding enum member. There is no final else, so a name outside the five falls through and nothing is assigned at all.

The five names are a choice about what the dialogs offer, but the result methods use them as the limit of what a row can hold. Those are different questions. The enum has many more members, and rows probably reach the list through SetData as well, which takes chart types straight from the caller and probably writes their names as text. Nothing in the comparison chains accounts for a type that arrives that way.

Take a row whose type cell reads Bar. In GetResult the text becomes bar, matches none of the five literals, and csiTmp.YChartType keeps whatever a new ChartSeriesInfo starts with. In GetResultArray the same text leaves the array slot at the enum's zero value, which is Point. So the two methods can even disagree about the same row, depending on the default in ChartSeriesInfo, while the cell itself still says Bar.

With the new lookup, the same cell is compared with the name of every SeriesChartType member, bar equals bar, and both methods return SeriesChartType.Bar. A cell reading StackedColumn gives SeriesChartType.StackedColumn before and after, because that name is found by either route. The five familiar types therefore keep their results, and only the ones that are lost today change.

The simplest repair would be to extend both chains with more literals. I reject that because the chain already exists twice, and each new type would need a line in both. A list of names typed by hand is what causes the loss in the first place. Asking the enum for its own members removes the need to keep anything in step, and one shared lookup means the two result methods cannot drift apart.

Enum.Parse is the other obvious candidate, but it is a slightly different contract. It accepts numeric text, so a cell holding a bare number would turn into an enum value, even an undefined one, and it throws on text it does not know. I prefer to walk Enum.GetValues and compare names using the same ToTrimLower call that the chains use. Spacing and letter case are then treated as they are now, and no exception handling is needed around the parsing.

Text that names no chart type at all still needs an answer, and I keep today's. The lookup reports whether it succeeded, and the result methods assign only on success. GetResult then leaves the ChartSeriesInfo default alone and GetResultArray leaves the slot at its zero value, just as now. Having the lookup return a fallback type directly would be shorter, but it would force one default on both methods and change what one of them returns for such text.

The dialogs are the second half of the problem. The edit handler builds its own literal list of the same five names, and that list probably feeds the type combo, with the cell text as the preset value. For a Bar row the preset has no matching entry, so the user probably sees a blank or a different type, and confirming a change to some other field may well cost the row its type. Fixing only the result methods would leave that path open.

So the edit list starts from the same five names and gains the row's own type when it is a real chart type outside them. For a Bar row the entries are Column, StackedColumn, Doughnut, Pie, Line and Bar. For a Pie row they are the original five, since Pie is already there and a duplicate entry would only confuse. I add the cell text as it stands, so that the entry equals the preset and an untouched type does not look like a change.

If the cell text is not a chart type, I do not add it to the combo. Offering a value that the result methods cannot read back would make the dialog look as if it preserves something that is then dropped. The list for such a row is the plain five, which is what the handler builds today, so the user is steered towards a type that works.

I considered offering every enum member in both dialogs, which would avoid the special case. That is a wider decision than this problem calls for: the five are evidently a deliberate selection, and several of the remaining types need more than one Y value per point, which the chart code behind this control probably does not supply. Add therefore keeps its five entries in their present order, and the extra entry appears only where a row already carries it.

Both handlers currently repeat the literal list, so I let them draw on a single array of selectable types. The names come from calling ToString on the enum members, which gives Column, StackedColumn, Doughnut, Pie and Line, exactly the strings in the literals. The summary above the add handler says that the combo lists exactly the names the result methods recognize. That stops being true, so it has to be reworded, and the edit summary should mention the additional entry.

For callers the visible difference is confined to types that are lost today. Code that loads an Area series and reads it back receives Area instead of a default. Someone could in theory lean on the old outcome, but returning a different type from the one displayed in the row is hard to defend as intended. The lookup walks a few dozen enum members per row, which is negligible for a list that a person maintains by hand.

A test should load one row for every member of SeriesChartType and check that GetResult and GetResultArray both return the same sequence. That pins the round trip and would catch any return to a fixed set of names. Beyond that, it is worth checking by hand that editing a Bar row shows Bar preselected, that changing only the format keeps the type, that a Pie row shows five entries without a repeat, and that add still offers its five.

@@ -150,6 +150,83 @@
             columnHeader4.Width = columnHeader3.Width = columnHeader2.Width = colWidth;
         }
 
+        #region Chart type
+        /// <summary>
+        /// The chart types the add dialog offers, in combo order. This limits only what can be newly
+        /// picked. A row filled through SetData may hold any other SeriesChartType.
+        /// </summary>
+        private static readonly SeriesChartType[] SelectableChartTypes =
+        {
+            SeriesChartType.Column,
+            SeriesChartType.StackedColumn,
+            SeriesChartType.Doughnut,
+            SeriesChartType.Pie,
+            SeriesChartType.Line
+        };
+
+        /// <summary>
+        /// Finds the chart type named by the text of a type cell, ignoring case and outer spaces.
+        /// Returns false when the text is not the name of any SeriesChartType.
+        /// </summary>
+        private static bool TryGetChartType(string text, out SeriesChartType chartType)
+        {
+            string name = text.ToTrimLower();
+
+            // Names are compared one by one instead of using Enum.Parse, which would also accept
+            // numbers and would throw on unknown text.
+            foreach (SeriesChartType candidate in Enum.GetValues(typeof(SeriesChartType)))
+            {
+                if (candidate.ToString().ToTrimLower() == name)
+                {
+                    chartType = candidate;
+                    return true;
+                }
+            }
+
+            chartType = default(SeriesChartType);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the combo entries for a new row: the selectable chart types only.
+        /// </summary>
+        private static List<NameValue> CreateChartTypeList()
+        {
+            List<NameValue> list = new List<NameValue>();
+
+            foreach (SeriesChartType chartType in SelectableChartTypes)
+            {
+                list.Add(new NameValue(chartType.ToString()));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the combo entries for an existing row. When the row holds a chart type outside
+        /// the selectable ones, that type is added at the end so that it can be kept.
+        /// </summary>
+        private static List<NameValue> CreateChartTypeList(string currentText)
+        {
+            List<NameValue> list = CreateChartTypeList();
+
+            // Text that names no chart type is not offered, because it could not be read back.
+            SeriesChartType current;
+            if (!TryGetChartType(currentText, out current)) return list;
+
+            foreach (SeriesChartType chartType in SelectableChartTypes)
+            {
+                if (chartType == current) return list;
+            }
+
+            // The cell text is used as it stands, so the entry equals the value preset in the
+            // dialog.
+            list.Add(new NameValue(currentText));
+
+            return list;
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Rewrites the first cell of every row with its 1-based position, so numbers follow the
@@ -259,14 +336,11 @@
 
                 ChartSeriesInfo csiTmp = new ChartSeriesInfo();
 
-                // The chart type cell is passed through ToTrimLower and matched against the five
-                // names the dialogs offer. Text that matches none leaves YChartType at the
+                // The chart type cell is matched against the names of all chart types, not only
+                // those the dialogs offer. Text that matches none leaves YChartType at the
                 // ChartSeriesInfo default.
-                if (lvi.SubItems[1].Text.ToTrimLower() == "column") csiTmp.YChartType = SeriesChartType.Column;
-                else if (lvi.SubItems[1].Text.ToTrimLower() == "stackedcolumn") csiTmp.YChartType = SeriesChartType.StackedColumn;
-                else if (lvi.SubItems[1].Text.ToTrimLower() == "doughnut") csiTmp.YChartType = SeriesChartType.Doughnut;
-                else if (lvi.SubItems[1].Text.ToTrimLower() == "pie") csiTmp.YChartType = SeriesChartType.Pie;
-                else if (lvi.SubItems[1].Text.ToTrimLower() == "line") csiTmp.YChartType = SeriesChartType.Line;
+                SeriesChartType chartType;
+                if (TryGetChartType(lvi.SubItems[1].Text, out chartType)) csiTmp.YChartType = chartType;
 
                 csiTmp.YChartFormat = lvi.SubItems[2].Text;
 
@@ -307,11 +381,9 @@
                 {
                     ListViewItem lvi = listView1.Items[i];
 
-                    if (lvi.SubItems[1].Text.ToTrimLower() == "column") Cresult.YChartType[i] = SeriesChartType.Column;
-                    else if (ExtensionString.ToTrimLower(lvi.SubItems[1].Text) == "stackedcolumn") Cresult.YChartType[i] = SeriesChartType.StackedColumn;
-                    else if (ExtensionString.ToTrimLower(lvi.SubItems[1].Text) == "doughnut") Cresult.YChartType[i] = SeriesChartType.Doughnut;
-                    else if (ExtensionString.ToTrimLower(lvi.SubItems[1].Text) == "pie") Cresult.YChartType[i] = SeriesChartType.Pie;
-                    else if (ExtensionString.ToTrimLower(lvi.SubItems[1].Text) == "line") Cresult.YChartType[i] = SeriesChartType.Line;
+                    // Text that names no chart type leaves the slot at the enum's zero value.
+                    SeriesChartType chartType;
+                    if (TryGetChartType(lvi.SubItems[1].Text, out chartType)) Cresult.YChartType[i] = chartType;
 
                     Cresult.YChartFormat[i] = lvi.SubItems[2].Text;
 
@@ -327,19 +399,13 @@
         }
 
         /// <summary>
-        /// Asks for a new series in a five-field dialog and appends it on OK. The combo lists
-        /// exactly the five type names that GetResult and GetResultArray recognize.
+        /// Asks for a new series in a five-field dialog and appends it on OK. The combo lists only
+        /// the selectable chart types, while GetResult and GetResultArray recognize every
+        /// SeriesChartType name.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            List<NameValue> list = new List<NameValue>()
-            {
-                new NameValue("Column"),
-                new NameValue("StackedColumn"),
-                new NameValue("Doughnut"),
-                new NameValue("Pie"),
-                new NameValue("Line")
-            };
+            List<NameValue> list = CreateChartTypeList();
 
 
             // The first argument of each field is the key read back through SelectedValue.Get
@@ -375,7 +441,8 @@
 
         /// <summary>
         /// Opens the same dialog as add, filled with the first selected row's values, and writes
-        /// back any changes. It does nothing when no row is selected.
+        /// back any changes. The combo also lists the row's own chart type when add does not offer
+        /// it. It does nothing when no row is selected.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -383,14 +450,7 @@
             {
                 ListViewItem lvi = listView1.SelectedItems[0];
 
-                List<NameValue> list = new List<NameValue>()
-                {
-                    new NameValue("Column"),
-                    new NameValue("StackedColumn"),
-                    new NameValue("Doughnut"),
-                    new NameValue("Pie"),
-                    new NameValue("Line")
-                };
+                List<NameValue> list = CreateChartTypeList(lvi.SubItems[1].Text);
 
                 // The stored RGB text is turned back into an ARGB integer string, the form the
                 // color selector returns. An empty color cell stays empty.
